ShowModel on the item preview panel takes a quantity in num, yet the count label is always hidden once an item is shown, so a caller passing 5 gets the same preview as one passing nothing. When num is above zero, the panel should show that quantity on its count label, as "x5" by default, with the wording adjustable per panel. Callers also need a public SetCount(int num) to change the quantity while the same item stays on display, without rebuilding the preview. Zero or less keeps the label hidden, and panels without a count label must keep working.

ShowModel declares num with a default of 0, so its signature promises that a quantity can accompany the item. The promise is not kept. The method finishes with Init(uibase), which is given no num, and Init switches CountLabel off whenever the panel has one. Whatever happens earlier in ShowModel, the label is therefore inactive by the time the method returns.

Two inputs make this concrete. ShowModel(uibase, EquipformType.Form1, 5) currently ends with CountLabel inactive, and so does the same call with 0. With the quantity applied after Init, the first call ends with the label active and reading "x5", while the second still ends with it inactive. BuyGoodsPanel passes 0 for num, so its preview keeps looking as it does today. Any caller that already passes a positive number will start to see a label, which is exactly the difference being asked for.

The ordering matters more than the formatting. Init does the hiding, so a quantity set before it would be wiped out straight away. I apply the count as the very last step of ShowModel and say so in the comment there, because the present comment claims that Init runs last and that stops being true. The label may go off and on again within one call, but both happen synchronously, so no frame is drawn in between.

I considered giving Init an extra optional parameter for the quantity. That would keep everything in one call, but Init also resets ItemState and TimeLabel and takes the item itself, so it is the wrong tool for someone who only wants to move a number from 5 to 6. Calling ShowModel again for that is worse: it destroys the first child under ModelRoot and goes through the whole preview again, and a turning weapon would probably jump back to its starting angle at each step. A separate SetCount(int num) that touches only the label serves both ShowModel and a quantity picker.

Once SetCount exists, Init can use it for its own hiding by calling SetCount(0). The result is the same as the line it replaces: nothing happens without a label, and otherwise the label is deactivated. Anyone calling Init directly still gets a hidden count, and the rule for when the label is visible lives in one method instead of two. The null check moves along with it, which matters because the present code already allows for panels that have no CountLabel assigned.

For the boundary, I show the label only when num is greater than 0. Zero is the default and has to mean that no quantity was given, and a negative quantity has no sensible reading in a preview, so it is hidden as well. A quantity of 1 does show, as "x1", because the caller asked for it explicitly, and dropping it silently would bring back a smaller version of the same confusion. When the label is hidden I leave its old text alone, since the text is always rewritten before the label becomes active again.

The wording is a public string, CountFormat, next to the label fields, starting at "x{0}". The other display references here are public fields too, so a panel wanting a different prefix can set it in the inspector in the same manner. Existing prefabs have no stored value for the new field, so Unity leaves them with the initial one. A format without {0} would simply print fixed text, which I think is acceptable for something a designer sets deliberately, and I don't add validation for it.

A test should pin down the label's state after ShowModel with 5, 0 and -1: active with "x5", inactive, inactive. It should also show an item with 5 and then another with the default, to prove that the first quantity does not linger. For SetCount, the useful check is that going from 5 to 6 changes the text to "x6" while the child under ModelRoot remains the same object. A last case with CountLabel unassigned should pass through both methods without an exception.

@@ -2,8 +2,9 @@
  * Preview area for a single item: a rotating 3D weapon model for some weaponsoft values, or a flat
  * icon for everything else, plus a title, a box button and a box-contents tip. ShowModel is the
  * entry point; it removes the previous model, picks the model or icon path, then calls Init for
- * the labels. Loaded weapon assets are tracked in _wpon, which is cleared before each new load and
- * when the panel is disabled.
+ * the labels and SetCount for the quantity. SetCount can also be called alone to change the
+ * quantity of the item already on display. Loaded weapon assets are tracked in _wpon, which is
+ * cleared before each new load and when the panel is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     public UILabel TimeLabel;
     public UILabel CountLabel;
 
+    /// <summary>
+    /// Text shown on CountLabel; {0} is replaced by the quantity.
+    /// </summary>
+    public string CountFormat = "x{0}";
+
     public UISprite uavskill;
 
     void OnEnable()
@@ -78,12 +84,32 @@
     }
 
 
+    /// <summary>
+    /// Shows num as the quantity of the item on display, or hides the label when num is zero or
+    /// less. Only CountLabel is touched, so the quantity can change without rebuilding the preview.
+    /// </summary>
+    public void SetCount(int num)
+    {
+        // Not every panel has a quantity label.
+        if (CountLabel == null) { return; }
+
+        if (num > 0)
+        {
+            CountLabel.text = string.Format(CountFormat, num);
+            CountLabel.gameObject.SetActive(true);
+        }
+        else
+        {
+            CountLabel.gameObject.SetActive(false);
+        }
+    }
+
     public void Init(Uibase uibase)
     {
         _itemBase = uibase;
         ItemState.gameObject.SetActive(false);
         TimeLabel.gameObject.SetActive(false);
-        if (CountLabel != null) { CountLabel.gameObject.SetActive(false); }
+        SetCount(0);
         if (_itemBase != null)
         {
 
@@ -199,6 +225,12 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current preview with the given item.
+    /// </summary>
+    /// <param name="uibase">Item to preview.</param>
+    /// <param name="formtype">Weapon form to load when the item is shown as a model.</param>
+    /// <param name="num">Quantity shown on CountLabel; zero or less keeps the label hidden.</param>
     public void ShowModel(Uibase uibase, EquipformType formtype = EquipformType.Form1,int num = 0)
     {
 
@@ -235,8 +267,9 @@
             }
         }
 
-        // Init runs last, so the title, box button and hidden labels are applied after either
-        // path.
+        // Init runs after either path, so the title, box button and hidden labels always apply.
+        // It hides the quantity label as well, so SetCount has to follow it.
         Init(uibase);
+        SetCount(num);
     }
 }
